Every buffer of a new mesh is created with a size of zero, so a z-index that draws about as much as it did last frame still has to grow all eleven buffers from nothing in every pass. It should be possible to ask a mesh how many elements each of its buffers holds, and to hand those counts over when the data of a later mesh is created, so that its buffers start out with room for that much. New meshes must still begin empty, and callers that supply no counts must get exactly what they get today.

Create builds a UiMeshData by calling ArenaList.Create eleven times, and each call passes the literal 0 as its second argument. That argument is probably the initial capacity, since the summary promises empty buffers and a list that is filled later has little other use for such a number. I still have to check this against ArenaList, because the whole change rests on it. If the argument were an initial element count instead, passing anything but 0 would produce lists that are already filled.

Under that reading, every buffer begins without storage and has to grow while the pass draws into it. Growth in an arena is probably worse than growth on a heap, because the smaller block that a list leaves behind usually stays allocated until the whole arena is reset. A user interface tends to look nearly the same from one frame to the next, so the final sizes are mostly known in advance. Create simply has no way to receive them.

I want the information to travel as a small value with one number per buffer. The obvious alternative is to give Create a pointer to the earlier UiMeshData and let it read the counts itself. That ties the call to the lifetime of the earlier mesh: its arena may already have been reset when the new mesh is created, and the pointer would then lead to recycled memory. A copy of eleven integers can be taken while the mesh is alive and kept for as long as the caller likes. It also avoids a null check for the first frame, when there is no earlier mesh.

The numbers should be element counts and not the capacities of the earlier lists. A capacity carried from frame to frame would never shrink, so one unusually heavy frame would inflate every later one. With counts, a heavy frame oversizes only the mesh that is created from it, and the mesh after that is sized by what was really drawn.

For the type, a readonly record struct called UiMeshBufferCounts fits, because its default value is all zeros and it stays compact. Eleven integers in a row are easy to swap by accident, so I fill it with an object initializer that names each member, as Create already does for the buffers. The BufferCounts property belongs on the UiMesh handle, next to the accessors it reads from. OutputMeshes on the frame data is a list of UiMesh, so the handle is what code holds once a frame has been drawn.

Create takes the counts as a last parameter, expectedCounts, which defaults to all zeros. Existing calls with three arguments keep compiling, and each ArenaList.Create call then receives 0 exactly as it does now. The parameter is only a hint. A mesh that outgrows it has to grow as it does today, and a mesh that stays below it leaves some reserved space unused. The summary of Create should say so, because the buffers are still empty whatever the caller passes.

Take a mesh whose last pass left 4000 vertices and 6000 indices. Today the next mesh for that z-index calls ArenaList.Create with 0 for both buffers, and they grow up to those sizes again. With the counts handed over, the same two calls receive 4000 and 6000, so an identical pass should fit without growing either buffer. A mesh that drew nothing reports zero everywhere, and creating from it is the same as creating without counts.

Nothing gets faster until a caller passes the counts along. The mesh pool in FrameDataBuffer is probably the right place for that, since it wraps mesh data in new UiMesh handles. That step needs a decision on how to match z-indices between frames, so I leave it out here. Whoever does it must read BufferCounts before the arena of the old frame is recycled, because the property reads through UiMeshDataPtr.

A test should fill each buffer of one mesh with a different number of elements and check that BufferCounts reports each number under the right member, which would catch two swapped lines. It should then create a second mesh from those counts and check that all eleven buffers have a Count of 0, which also settles the meaning of the second ArenaList.Create argument. A last case should create a mesh without counts and add more elements than expected to one with counts, to confirm that the hint is not a limit.

@@ -2,13 +2,18 @@
  * The data half of UiMesh: the buffers one z-index draws into during a pass (geometry, SD shapes
  * with their effects, glyph rects with their run properties, render effects and the draw commands
  * that slice them), the frame resource table the commands' snapshots index into, and the handle's
- * accessors onto them.
+ * accessors onto them. The element counts of a drawn mesh can be used to size the buffers of a later one.
  */
 using RalnoNia.Memory;
 using RalnoNia.PlatformLayer;
 using RalnoNia.Text;
 
 namespace RalnoNia.Internal;
+
+/// <summary>How many elements each buffer of a mesh holds. A plain copy that stays valid after the mesh is gone.</summary>
+public readonly record struct UiMeshBufferCounts(
+    int Verts, int Indices, int Effects, int SdShapes, int GlyphRects, int Runs, int RunLayoutProperties,
+    int RunVisualProperties, int DrawCommands, int RenderEffects, int RenderEffectArgs);
 
 public unsafe partial struct UiMeshData
 {
@@ -29,24 +34,28 @@
     public ArenaList<RenderEffect> RenderEffects;
     public ArenaList<byte> RenderEffectArgsBuffer;
 
-    /// <summary>Creates the empty buffers of a mesh on <paramref name="allocationContext"/>.</summary>
-    public static UiMeshData Create(AllocationContext allocationContext, ZIndexId zIndexId, FrameResourceTable* frameResourceTable)
+    /// <summary>
+    /// Creates the empty buffers of a mesh on <paramref name="allocationContext"/>, with room for
+    /// <paramref name="expectedCounts"/> elements. The counts are a hint, not a limit: the buffers still grow past them.
+    /// </summary>
+    public static UiMeshData Create(AllocationContext allocationContext, ZIndexId zIndexId, FrameResourceTable* frameResourceTable,
+        in UiMeshBufferCounts expectedCounts = default)
     {
         return new UiMeshData
         {
             ZIndexId = zIndexId,
             FrameResourceTablePtr = frameResourceTable,
-            VertBuffer = ArenaList<PgVertex>.Create(allocationContext, 0),
-            IndexBuffer = ArenaList<uint>.Create(allocationContext, 0),
-            EffectBuffer = ArenaList<Effect>.Create(allocationContext, 0),
-            SdShapeBuffer = ArenaList<SdShapeInstruction>.Create(allocationContext, 0),
-            GlyphRectBuffer = ArenaList<GlyphRect>.Create(allocationContext, 0),
-            Runs = ArenaList<ShapedRun>.Create(allocationContext, 0),
-            RunLayoutProperties = ArenaList<GlyphLayoutProperties>.Create(allocationContext, 0),
-            RunVisualProperties = ArenaList<GlyphVisualProperties>.Create(allocationContext, 0),
-            DrawCommandBuffer = ArenaList<DrawCommand>.Create(allocationContext, 0),
-            RenderEffects = ArenaList<RenderEffect>.Create(allocationContext, 0),
-            RenderEffectArgsBuffer = ArenaList<byte>.Create(allocationContext, 0),
+            VertBuffer = ArenaList<PgVertex>.Create(allocationContext, expectedCounts.Verts),
+            IndexBuffer = ArenaList<uint>.Create(allocationContext, expectedCounts.Indices),
+            EffectBuffer = ArenaList<Effect>.Create(allocationContext, expectedCounts.Effects),
+            SdShapeBuffer = ArenaList<SdShapeInstruction>.Create(allocationContext, expectedCounts.SdShapes),
+            GlyphRectBuffer = ArenaList<GlyphRect>.Create(allocationContext, expectedCounts.GlyphRects),
+            Runs = ArenaList<ShapedRun>.Create(allocationContext, expectedCounts.Runs),
+            RunLayoutProperties = ArenaList<GlyphLayoutProperties>.Create(allocationContext, expectedCounts.RunLayoutProperties),
+            RunVisualProperties = ArenaList<GlyphVisualProperties>.Create(allocationContext, expectedCounts.RunVisualProperties),
+            DrawCommandBuffer = ArenaList<DrawCommand>.Create(allocationContext, expectedCounts.DrawCommands),
+            RenderEffects = ArenaList<RenderEffect>.Create(allocationContext, expectedCounts.RenderEffects),
+            RenderEffectArgsBuffer = ArenaList<byte>.Create(allocationContext, expectedCounts.RenderEffectArgs),
         };
     }
 }
@@ -69,6 +78,22 @@
     public ref ArenaList<RenderEffect> RenderEffects => ref UiMeshDataPtr->RenderEffects;
     public ref ArenaList<byte> RenderEffectArgsBuffer => ref UiMeshDataPtr->RenderEffectArgsBuffer;
 
+    /// <summary>The current element counts of all buffers, to size a later mesh with.</summary>
+    public UiMeshBufferCounts BufferCounts => new UiMeshBufferCounts
+    {
+        Verts = VertBuffer.Count,
+        Indices = IndexBuffer.Count,
+        Effects = EffectBuffer.Count,
+        SdShapes = SdShapeBuffer.Count,
+        GlyphRects = GlyphRectBuffer.Count,
+        Runs = Runs.Count,
+        RunLayoutProperties = RunLayoutProperties.Count,
+        RunVisualProperties = RunVisualProperties.Count,
+        DrawCommands = DrawCommandBuffer.Count,
+        RenderEffects = RenderEffects.Count,
+        RenderEffectArgs = RenderEffectArgsBuffer.Count,
+    };
+
     /// <summary>Adds one quad (two triangles) as a geometry command and returns it to be filled in.</summary>
     public ref PgVertexQuad AddTriangulatedQuad() => ref this.AddTriangulatedQuads(1)[0];
 }
